In the hole edit panel, an array can be added to a hole group with Ctrl+Shift+A, but no shortcut takes a single one away. Someone who adds one array too many has no equally quick way back that leaves the rest of the layout alone.

In the two edit modes, Ctrl+Shift+D should remove the array selected in the property grid together with the gap that set it apart, and redraw the holes. Selecting that gap should count as selecting the array after it. The last remaining array must never be removed. Flips and the other shortcuts must behave as they do today.

The command keys for the grid are handled in ProcessCommandKeyFromPropertyGrid. Its summary lists what is recognised under Ctrl+Shift: A adds an array, X and Y flip in the piece, C clones. All but one of those rearrange or extend what exists, and A makes the component list longer. None of them makes it shorter. If I press Ctrl+Shift+D today, the key matches none of the listed letters, and by the summary the method returns false and the group stays as it was.

The missing piece is small in concept, because the control already knows which component the user is on. mSelectedArrayIndex carries the index of the component that holds the grid selection, and the header comment says that selecting a component updates it for the tool. I know that the hole edit tool reads the same value to highlight the holes and the outline of the selected array. So the array that looks highlighted on the piece is the one the new command takes away, and I need no second notion of selection.

The interesting question is what "remove an array" means in a list that mixes arrays and gaps. Take [A1, G1, A2]. If only A2 goes, the list is [A1, G1], with a gap that separates nothing and that the next add would probably build upon. So an array has to leave with one gap. I take the gap in front of it, since adding an array puts a gap first and the array after it. From [A1, G1, A2, G2, A3] with A2 selected, G1 and A2 go and [A1, G2, A3] remains.

The first array has no gap in front. With A1 selected in [A1, G1, A2], the gap behind it goes instead, which leaves [A2]. Otherwise the list would begin with a gap and the remaining array would probably be drawn shifted. The group's position is not touched, so A2 then becomes the leading array at that position. I think that is what a user expects, as the reference point is something they picked.

A selected gap needs a rule too, and ignoring it would be a poor one. The add command probably leaves the selection on the new gap, so that its distance can be typed straight away. If the removal did nothing there, pressing Ctrl+Shift+A and then Ctrl+Shift+D would leave the unwanted array in place. I therefore treat a gap as standing for the array that follows it. With index 1 selected in [A1, G1, A2], both G1 and A2 go and [A1] is left, which undoes the add.

A gap with no array directly after it, for example the last element of [A1, G1], is simply removed alone. The commands shown here do not build such a list, but the grid may allow the collection to be edited directly, and the sensible answer costs nothing extra.

There are two cases in which nothing should happen. One is an index of -1, or one beyond the end of the list, meaning that no component is selected. The other is a removal that would leave no array at all. I work on a copy of the list, take the range out of the copy and then ask whether any HoleArray remains. With [A1] and index 0 the copy ends up empty, so the method returns before the real collection is touched. Checking the result rather than counting beforehand also covers a leading gap with a single array behind it.

To write the shortened list back, I follow what both flip handlers already do: copy the components out, clear the collection, and add them again. A direct removal on the collection would be shorter, but nothing in these lines shows that it supports one or that it raises its change event in that case. The flips prove that clearing and adding works with the grid and the tool, so I stay with that.

That would make a third copy of the same loop, and the X and Y flips already hold two identical ones. I move copying and refilling into two small private methods and let the flips use them. The flips then copy, reverse and refill. [A1, Gap, A2] still becomes [A2, Gap, A1], the collection is still cleared once, and the components are still added one at a time in the same order, so whatever listens to the collection gets the same sequence of changes.

One detail matters in that refill. Changes to the collection can refresh the grid, and a refresh can move the selection, which rewrites mSelectedArrayIndex while the command is running. I read the field once into a local before anything is changed, and everything afterwards uses the local. Reading the field again after the refill could give an index that belongs to a half-filled list.

After the removal I refresh the grid, recreate the holes, invalidate the view and put focus back on the grid, in the same manner as the flips. The flips expand the last component; here I select the one just before the removed range, or index 0 if the range began at the front. For [A1, G1, A2, G2, A3] with A3 selected, the range starts at 3 and the selection lands on index 2, which is A2. Pressing the shortcut again removes G1 and A2, so repeated presses walk back through the arrays in the order they were probably added.

For the key itself I test D ahead of A, inside the same mode and modifier checks, so it applies only in the edit modes and only with exactly Ctrl+Shift. It returns true even when there was nothing to remove, because the shortcut has been recognised and should not go on to be handled as something else. I considered a button as well, but that needs a place in the layout, a caption resource and a line in each mode method, which goes beyond this control's code. The shortcut fits alongside the existing ones.

The header comment and the summary of the key handler both describe the selection and the shortcuts, so they have to mention the new command. No public member changes, and callers that read the selected index or switch modes are unaffected.

A test should pin the resulting list for each selection: [A1, G1, A2] with index 0 gives [A2], and with index 1 or 2 gives [A1]; a lone array stays for index 0 and for -1. It should also check that the middle array of five components leaves [A1, G2, A3] with the original instances, so that spacings and counts survive. For the flips, one case along the ordering axis and one across it is enough to show that the order is reversed only in the first.

@@ -5,7 +5,8 @@
  * and CreateNewHoleGroup must run before the edit modes, flips or array commands are used. The
  * mode methods switch between a read-only location prompt and the editing view (grid plus
  * buttons). Array components in the grid are located by caption labels ending in a three-digit
- * index, and selecting one updates SelectedArrayIndex for the tool. OK and Clone check for
+ * index, and selecting one updates SelectedArrayIndex, which the tool reads and which picks the
+ * array that Ctrl+Shift+D removes. OK and Clone check for
  * clashes, then commit the holes; Cancel either restores a saved piece state or deletes the holes
  * being created.
  */
@@ -365,6 +366,63 @@
         }
 
         /// <summary>
+        /// Removes the array holding the grid selection together with one gap beside it. A selected
+        /// gap stands for the array that follows it, so the command also undoes an add. Example:
+        /// [A1, G1, A2, G2, A3] with G1 or A2 selected becomes [A1, G2, A3]. Does nothing when the
+        /// selection is outside any component or when no array would be left.
+        /// </summary>
+        private void RemoveSelectedArray()
+        {
+            if (mHoleGroup != null)
+            {
+                List<HoleArrayComponent> components = CopyArrayComponents();
+
+                // Read once, because refilling the collection can move the grid selection and so
+                // change mSelectedArrayIndex.
+                int firstIndex = mSelectedArrayIndex;
+                int removeCount = 1;
+
+                if (firstIndex < 0 || firstIndex >= components.Count)
+                    return;
+
+                if (components[firstIndex] is HoleArrayGap)
+                {
+                    // A gap without an array directly after it is removed on its own.
+                    if (firstIndex + 1 < components.Count && components[firstIndex + 1] is HoleArray)
+                        removeCount = 2;
+                }
+                else if (firstIndex > 0)
+                {
+                    if (components[firstIndex - 1] is HoleArrayGap)
+                    {
+                        firstIndex--;
+                        removeCount = 2;
+                    }
+                }
+                else if (components.Count > 1 && components[1] is HoleArrayGap)
+                {
+                    // The first array has no gap in front, so the one behind it goes instead.
+                    removeCount = 2;
+                }
+
+                components.RemoveRange(firstIndex, removeCount);
+
+                // Only the copy has changed so far, so the last array can still be kept.
+                if (!components.Any(x => x is HoleArray))
+                    return;
+
+                ReplaceArrayComponents(components);
+
+                RefreshPropertyGrid();
+                RecreateHoles();
+                this.mCamControl.Invalidate2DAndFlagSolidsForRegeneration();
+                // Selects the component before the removed ones, so repeated use walks backwards.
+                this.ExpandHoleArrayItemAndSelectFirstChild(Math.Max(firstIndex - 1, 0), true);
+                this.FocusPropertyGrid();
+            }
+        }
+
+        /// <summary>
         /// Public entry point that clears the arrays, makes sure the collection's change handler is
         /// attached, then leaves a single default array.
         /// </summary>
@@ -480,6 +538,33 @@
         }
 
         /// <summary>
+        /// Returns the group's arrays and gaps in a separate list; the components themselves are
+        /// not cloned.
+        /// </summary>
+        private List<HoleArrayComponent> CopyArrayComponents()
+        {
+            List<HoleArrayComponent> components = new List<HoleArrayComponent>();
+            foreach (HoleArrayComponent comp in mHoleGroup.ComponentsCollection)
+            {
+                components.Add(comp);
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Refills the group's collection in the order given. The list must be a copy, because
+        /// Clear empties the collection first.
+        /// </summary>
+        private void ReplaceArrayComponents(List<HoleArrayComponent> components)
+        {
+            mHoleGroup.ComponentsCollection.Clear();
+            foreach (HoleArrayComponent comp in components)
+            {
+                mHoleGroup.ComponentsCollection.Add(comp);
+            }
+        }
+
+        /// <summary>
         /// Turns the layout a quarter turn: swaps the ordering axis, remaps both alignments and
         /// swaps X and Y spacing and counts of each array. Gaps keep their distances.
         /// </summary>
@@ -552,19 +637,9 @@
                 // alignment changes.
                 if (mHoleGroup.ArrayOrderingAxis == HoleViewGroup.ArrayOrderAxis.XAxis)
                 {
-                    // Components are copied out first because Clear empties the collection they
-                    // are read back from.
-                    List<HoleArrayComponent> tempList = new List<HoleArrayComponent>();
-                    foreach (HoleArrayComponent comp in mHoleGroup.ComponentsCollection)
-                    {
-                        tempList.Add(comp);
-                    }
-
-                    mHoleGroup.ComponentsCollection.Clear();
-                    for (int i = tempList.Count - 1; i >= 0; i--)
-                    {
-                        mHoleGroup.ComponentsCollection.Add(tempList[i]);
-                    }
+                    List<HoleArrayComponent> components = CopyArrayComponents();
+                    components.Reverse();
+                    ReplaceArrayComponents(components);
                 }
                 
                 RefreshPropertyGrid();
@@ -588,17 +663,9 @@
                 mHoleGroup.ArrayVerticalAlignment = mHoleGroup.ArrayVerticalAlignment == HoleViewGroup.VerticalAlignment.Top ? HoleViewGroup.VerticalAlignment.Bot : HoleViewGroup.VerticalAlignment.Top;
                 if (mHoleGroup.ArrayOrderingAxis == HoleViewGroup.ArrayOrderAxis.YAxis)
                 {
-                    List<HoleArrayComponent> tempList = new List<HoleArrayComponent>();
-                    foreach (HoleArrayComponent comp in mHoleGroup.ComponentsCollection)
-                    {
-                        tempList.Add(comp);
-                    }
-
-                    mHoleGroup.ComponentsCollection.Clear();
-                    for (int i = tempList.Count - 1; i >= 0; i--)
-                    {
-                        mHoleGroup.ComponentsCollection.Add(tempList[i]);
-                    }
+                    List<HoleArrayComponent> components = CopyArrayComponents();
+                    components.Reverse();
+                    ReplaceArrayComponents(components);
                 }
 
                 RefreshPropertyGrid();
@@ -1027,8 +1094,9 @@
         }
 
         /// <summary>
-        /// Returns true for a handled Ctrl+Shift shortcut (A add array, X and Y flip in piece, C
-        /// clone), and only in the two edit modes; any other key returns false.
+        /// Returns true for a handled Ctrl+Shift shortcut (A add array, D remove the selected
+        /// array, X and Y flip in piece, C clone), and only in the two edit modes; any other key
+        /// returns false.
         /// </summary>
         private bool ProcessCommandKeyFromPropertyGrid(ref Message msg, Keys keyData)
         {
@@ -1037,6 +1105,13 @@
                 // The modifiers must be exactly Ctrl+Shift, so Ctrl+Shift+Alt+A is not handled.
                 if ((keyData & Keys.Modifiers) == (Keys.Shift | Keys.Control))
                 {                    
+                    // Counts as handled even when there is no array that can be removed.
+                    if ((keyData & Keys.KeyCode) == Keys.D)
+                    {
+                        RemoveSelectedArray();
+                        return (true);
+                    }
+
                     if ((keyData & Keys.KeyCode) == Keys.A)
                     {
                         mAddArrayButton_Click(null, null);
